The connection builder only knows Wi-Fi, Ethernet and Bluetooth, all mapped to the one built-in connection class. Any other defined interface type silently comes back as null. An application cannot plug in its own transport, or swap in a different connection for one of the built-in types, without changing this library. Apps need a supported way to supply their own connection factory for a given interface type and to remove it again. Printers built through the shared builder should then pick it up. When nothing is registered, behaviour must stay exactly as it is today.

Today `Build` on the internal implementation does two things. It first rejects any value that is not a defined member of `MPosInterfaceType` by casting all enum values to int and comparing. It then switches over three hard-coded cases. Each case logs a label and constructs `MPosConnectionImplementation` with the same three arguments. A defined member that has no case falls out of the switch with `builder` still null, and the comment right above the switch says so. So the set of connections the library can produce is closed. The only way to extend it is to add a case here.

That matters because the printer implementations obtain their connections only through `MPosConnectionBuilder.Current.Build(InterfaceType, ConnectionString, DeviceID)`. They have no seam where an application could hand in a different connection. An app that wants a transport the library lacks gets null from every printer. So does an app that wants to wrap or replace the Wi-Fi connection, for example to route it differently on one platform. It cannot fix that from its own code.

I want a small registration point on the public static `MPosConnectionBuilder` class, next to `Current`: `RegisterConnectionFactory(MPosInterfaceType, Func<string, int, IMPosConnection>)` and `UnregisterConnectionFactory(MPosInterfaceType)`. The factory gets the connection string and device id that `Build` received. It does not need the type, because it is registered per type. The registrations live in a private `ConcurrentDictionary` on the same class, so registering from app start-up while a printer on another thread calls `Build` is safe. The implementation class reads them through an internal `TryGetConnectionFactory`.

I considered other places to put this. I could make `Implementation` settable so an app replaces the whole `IMPosConnectionBuilder`. That throws away the built-in handling for the types that already work, and it forces the app to reimplement the membership check. I could also keep a per-instance dictionary on `MPosConnectionBuilderImplementation`. That ties registrations to whichever instance the `PublicationOnly` lazy happened to publish. A racing thread could register on an instance that is then discarded. A static store on the outer class avoids both problems and leaves `Current` and `CreateBuilderImpl` untouched.

In `Build`, the order matters. The membership check stays first, so an undefined value like `(MPosInterfaceType)999` still logs "NOT MPosInterfaceType Member" and returns null before anything else is looked at. After that, a registered factory wins over the switch. That lets an app override Wi-Fi, Ethernet or Bluetooth as well as fill in types without a case. When a factory is used, I log a "REGISTERED FACTORY" line, call it, log END and return its result as is. A factory that returns null yields null, the same as an unhandled type does now. A factory that throws lets the exception reach the caller rather than being swallowed. Hiding it would turn a real configuration error into a silent null.

Registration needs the same notion of "defined member" that `Build` uses. Otherwise someone could register for 999, and the factory could never be reached because `Build` returns early. So I move the `Enum.GetValues(...).Cast<int>().Any(...)` expression into an internal `IsDefinedInterfaceType` helper on `MPosConnectionBuilder`. `Build` calls it instead of the inline expression, so rejection works exactly as before. `RegisterConnectionFactory` throws `ArgumentException` for an undefined type and `ArgumentNullException` for a null factory. A null stored in the dictionary would only surface later as a NullReferenceException inside `Build`, far from the mistake. I pass the parameter names as string literals rather than `nameof`, matching the plain style of the file.

Registering twice for the same type replaces the earlier factory through the indexer. That seems the least surprising outcome for an app that re-initialises. `UnregisterConnectionFactory` returns whether anything was removed and does not throw when nothing was there, so teardown code can call it unconditionally. After unregistering, that type goes back to the built-in switch.

Here is an example with no registrations. `Build(MPosInterfaceType.MPOS_INTERFACE_WIFI, "192.168.0.10", -1)` passes the membership check and finds no factory. It then logs "MPOS_INTERFACE_WIFI" and returns a new `MPosConnectionImplementation`, the same as now. `Build((MPosInterfaceType)999, "x")` returns null after the "NOT MPosInterfaceType Member" line, also as now. So existing printer code and the lookup test get what they get today.

Now a second example, after `RegisterConnectionFactory(MPosInterfaceType.MPOS_INTERFACE_WIFI, (cs, id) => myConn)`. The same Wi-Fi call logs "REGISTERED FACTORY" and returns `myConn` instead of the built-in class, and the switch is never reached. A defined member that has no case today returns null both before and after, unless a factory is registered for it. In that case it returns whatever that factory produces.

Some comments have to follow. The header comment describes `Build` as only checking membership and then handling three types. It needs to mention registered factories and their precedence. The comment above the switch says a defined member with no case leaves `builder` null. That is only true now when no factory is registered for it, so I reword it. The doc comment on the -1 default for `deviceId` stays accurate, since the value still reaches the new connection unchanged, whether that is the built-in one or a factory's. `System.Collections.Concurrent` becomes a new using. `System.Linq` is still needed by the helper.

Tests should pin down several things. An unregistered built-in type still yields `MPosConnectionImplementation`. A registered factory overrides it and receives the exact connection string and device id. Unregistering restores the built-in result and reports true once, then false. Registering for an undefined value or with a null factory throws. An undefined value passed to `Build` stays null even if factories exist. The registry is static and shared across tests, so each test should unregister what it registered to avoid leaking state into the existing lookup test.

@@ -1,13 +1,16 @@
 /*
  * Supplies one shared connection builder and uses it to create device connections by interface
  * type. Current lazily creates a single MPosConnectionBuilderImplementation and throws
- * NotImplementedException if the lazy value is null. Build checks that the requested type is a
- * defined enum member. For Wi-Fi, Ethernet and Bluetooth it then builds an
- * MPosConnectionImplementation from the type, connection string and device id, tracing each step
- * through MPosDebug; any other input yields null.
+ * NotImplementedException if the lazy value is null. Applications may register their own
+ * connection factory for any defined interface type; a registered factory is used in place of
+ * the built-in handling for that type. Build checks that the requested type is a defined enum
+ * member, then calls the registered factory if there is one. Otherwise, for Wi-Fi, Ethernet and
+ * Bluetooth it builds an MPosConnectionImplementation from the type, connection string and
+ * device id, tracing each step through MPosDebug; any other input yields null.
  */
 using Plugin.BravoRia.Abstractions;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 
 namespace Plugin.BravoRia
@@ -20,6 +23,13 @@
         /// tries again.
         /// </summary>
         private static Lazy<IMPosConnectionBuilder> Implementation = new Lazy<IMPosConnectionBuilder>(() => CreateBuilderImpl(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// Connection factories registered by the application, keyed by interface type. A
+        /// concurrent dictionary lets registration and Build run from different threads.
+        /// </summary>
+        private static readonly ConcurrentDictionary<MPosInterfaceType, Func<string, int, IMPosConnection>> CustomFactories =
+            new ConcurrentDictionary<MPosInterfaceType, Func<string, int, IMPosConnection>>();
 
         public static IMPosConnectionBuilder Current
         {
@@ -43,6 +53,44 @@
         {
             return new NotImplementedException("This functionality is not implemented in the portable version of this assembly.  You should reference the NuGet package from your main application project in order to reference the platform-specific implementation.");
         }
+
+        /// <summary>
+        /// Registers a factory that Build uses for the given interface type, replacing any factory
+        /// registered before for that type and taking precedence over the built-in handling. The
+        /// factory receives the connection string and device id passed to Build.
+        /// </summary>
+        public static void RegisterConnectionFactory(MPosInterfaceType connectionType, Func<string, int, IMPosConnection> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            if (!IsDefinedInterfaceType(connectionType))
+            {
+                throw new ArgumentException("The interface type is not a defined MPosInterfaceType member.", "connectionType");
+            }
+            CustomFactories[connectionType] = factory;
+        }
+
+        /// <summary>
+        /// Removes the factory registered for the given interface type, so Build falls back to
+        /// the built-in handling. Returns false if no factory was registered.
+        /// </summary>
+        public static bool UnregisterConnectionFactory(MPosInterfaceType connectionType)
+        {
+            Func<string, int, IMPosConnection> removed;
+            return CustomFactories.TryRemove(connectionType, out removed);
+        }
+
+        internal static bool TryGetConnectionFactory(MPosInterfaceType connectionType, out Func<string, int, IMPosConnection> factory)
+        {
+            return CustomFactories.TryGetValue(connectionType, out factory);
+        }
+
+        internal static bool IsDefinedInterfaceType(MPosInterfaceType connectionType)
+        {
+            return Enum.GetValues(typeof(MPosInterfaceType)).Cast<int>().Any(x => x == (int)connectionType);
+        }
     }
     internal class MPosConnectionBuilderImplementation : IMPosConnectionBuilder
     {
@@ -58,14 +106,26 @@
 
             // Numbers cast to the enum that match no defined member, such as
             // (MPosInterfaceType)999, return null here before the switch.
-            if (!Enum.GetValues(typeof(MPosInterfaceType)).Cast<int>().Any(x => x == (int)connectionType))
+            if (!MPosConnectionBuilder.IsDefinedInterfaceType(connectionType))
             {
                 MPosDebug.WriteLine("ConnectionBuilderImplementation Build : NOT MPosInterfaceType Member");
                 MPosDebug.WriteLine("ConnectionBuilderImplementation Build : END");
                 return null;
             }
 
-            // A defined member with no case below leaves builder null, so the method returns null.
+            // A factory registered for this type takes precedence over the built-in cases. Its
+            // result, including null, is returned as is, and its exceptions reach the caller.
+            Func<string, int, IMPosConnection> factory;
+            if (MPosConnectionBuilder.TryGetConnectionFactory(connectionType, out factory))
+            {
+                MPosDebug.WriteLine("ConnectionBuilderImplementation Build : REGISTERED FACTORY");
+                builder = factory(connectionString, deviceId);
+                MPosDebug.WriteLine("ConnectionBuilderImplementation Build : END");
+                return builder;
+            }
+
+            // A defined member with no registered factory and no case below leaves builder null,
+            // so the method returns null.
             switch (connectionType)
             {
 
